Sending a signed message fails when the outgoing SOAP envelope has no Header element, although SOAP 1.1 makes that element optional. The send dies with a NullReferenceException. If the payload happens to contain a SOAP Header of its own, the Security element lands inside the payload instead.

Signing should work for messages without headers, and the Security element must always sit in the Header belonging to the outer envelope, as the envelope's first child when it was absent. A message whose root is not a SOAP 1.1 Envelope should fail with an InvalidOperationException that says so.

The weak point is how the send path finds the place for its wsse:Security element. It calls GetElementsByTagName on the document element for "Header" in the SOAP 1.1 envelope namespace, takes index 0, casts it to XmlElement and calls AppendChild on the result. That assumes such an element always exists, and that the first one found is the right one. Neither holds in general.

SOAP 1.1 makes Header optional, so an envelope holding only a Body is perfectly legal. For such a message the node list is empty, its indexer gives null for position 0, and the cast lets null through. The next statement, header.AppendChild(wsSecurityHeader), then throws a NullReferenceException. Whoever is sending learns nothing from that about headers, and the message was fine to begin with.

The second assumption fails more quietly. GetElementsByTagName walks all descendants, not just children. Take an Envelope with no Header whose Body carries an embedded SOAP 1.1 envelope as payload, with its own Header inside. Index 0 is then that inner Header, and the Security element is appended in the middle of the payload. The outer envelope still has no Header, and the business content has been altered. When the outer envelope does have a Header as its first child, document order puts it ahead of anything in the Body, which is why ordinary messages come out right.

Both cases come from asking the wrong question. What I need is the Header child of this envelope, and a fresh one if there is none. XmlNode already has an indexer taking a local name and a namespace that looks only at direct children and returns null when nothing matches, so envelope["Header", SoapEnvelopeNamespace] answers the first half exactly. I considered keeping the descendant search and merely testing for null, but that would leave the embedded envelope case wrong. Skipping the Security element when no Header exists is no answer either, since this class exists to sign outgoing messages.

When the child is missing, I create it with the prefix of the envelope itself and put it in with PrependChild. The position matters: SOAP 1.1 requires Header, if present, to be the first child element of Envelope, so appending it after Body would give an invalid message. Reusing the prefix keeps the output consistent. With a root of s:Envelope the new element is s:Header, and with a default namespace the prefix is empty and the element is simply Header, in the same namespace either way.

Creating an element brings a duty the lookup did not have. If the root were a SOAP 1.2 Envelope, or bare content with no envelope at all, blindly inserting a SOAP 1.1 Header would produce a malformed document and pass it on. Today a SOAP 1.2 envelope with no SOAP 1.1 Header anywhere inside ends in the same NullReferenceException. I therefore check the root's local name and namespace first and throw an InvalidOperationException with a readable message. I do not want to widen support to SOAP 1.2, because the existing comment ties the namespace to the Soap11 text encoding that CreateProxy configures. That remark moves to the constant that now holds the namespace.

Two inputs show the difference. For s:Envelope containing only s:Body, the present lookup gives null and the send throws; afterwards the envelope holds s:Header followed by s:Body, with wsse:Security inside that Header. For s:Envelope containing s:Header and s:Body, both versions pick the same existing Header and append the Security element to it, so messages that are signed properly now keep their shape.

The constructor keeps its two parameters, so the proxy code that creates this interceptor from its ProtectionLevel and ClientCertificate is unaffected. The helper can be static and private, since it depends on nothing but the document. The only new import is System, for the exception type. One thing still has to be checked: the removal of an earlier security header, which probably runs before this point, must itself tolerate an envelope without a Header, otherwise the failure merely moves.

Tests should pin down four cases: an envelope with a Header, where the existing element is reused and no second one appears; one without, where the new Header precedes Body; one without whose Body embeds a complete envelope, where the inner Header stays untouched; and a SOAP 1.2 root, which must give the InvalidOperationException. A variant of the second case using a default namespace instead of a prefix is worth having too, as it exercises the empty prefix.

@@ -4,6 +4,7 @@
  * the document. Replies go through the same removal on receive. CreateProxy adds this interceptor
  * first among the interceptors, so it signs before the message is stored or encrypted.
  */
+using System;
 using System.ServiceModel.Channels;
 using norletra.Util.MessageInterceptor;
 using System.Security.Cryptography.X509Certificates;
@@ -16,11 +17,19 @@
     /// <summary>
     /// This class implements client-side signing according to 
     /// http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-soap-message-security-1.0 Chapter 6
+    /// The wsse:Security element is always placed in the Header of the outer envelope. That Header
+    /// is created when the outgoing message has none.
     /// </summary>
     internal class ElmOutSignatureInterceptor : ChannelMessageInterceptor
     {
         private readonly X509Certificate2 clientCertificate;
         private readonly ProtectionLevel protectionLevel;
+
+        // The SOAP 1.1 envelope namespace, matching the Soap11 text encoding that CreateProxy
+        // configures.
+        private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string SoapEnvelopeName = "Envelope";
+        private const string SoapHeaderName = "Header";
 
         public ElmOutSignatureInterceptor(ProtectionLevel protectionLevel, X509Certificate2 clientCertificate)
         {
@@ -48,12 +57,8 @@
                 XmlElement wsSecurityHeader  = 
                     documentToSign.CreateElement("wsse", "Security", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
 
-                // Looks for the SOAP 1.1 envelope namespace, matching the Soap11 text encoding
-                // that CreateProxy configures.
-                XmlElement header =
-                    (XmlElement)
-                    documentToSign.DocumentElement.GetElementsByTagName(
-                        "Header", "http://schemas.xmlsoap.org/soap/envelope/")[0];
+                // A message without any headers may have no Header element at all.
+                XmlElement header = GetOrCreateEnvelopeHeader(documentToSign);
 
                 header.AppendChild(wsSecurityHeader);
 
@@ -63,6 +68,34 @@
             }
 
             message = SecurityUtils.XmlDocumentToMessage(documentToSign, message.Version);
+        }
+
+        /// <summary>
+        /// Returns the Header that belongs to the outer envelope and creates it if it is missing.
+        /// </summary>
+        private static XmlElement GetOrCreateEnvelopeHeader(XmlDocument document)
+        {
+            XmlElement envelope = document.DocumentElement;
+
+            if (envelope.LocalName != SoapEnvelopeName || envelope.NamespaceURI != SoapEnvelopeNamespace)
+            {
+                throw new InvalidOperationException(
+                    "Cannot sign the message: its root element is not a SOAP 1.1 Envelope.");
+            }
+
+            // Only direct children are considered, because the body may itself carry an envelope
+            // with a Header of its own.
+            XmlElement header = envelope[SoapHeaderName, SoapEnvelopeNamespace];
+
+            if (header == null)
+            {
+                header = document.CreateElement(envelope.Prefix, SoapHeaderName, SoapEnvelopeNamespace);
+
+                // SOAP 1.1 requires the Header to be the first child element of the Envelope.
+                envelope.PrependChild(header);
+            }
+
+            return header;
         }
 
         public override void OnReceive(ref Message message)
